A character button only paints its selection tint and profession icon at the moment a character is assigned to it. If the selection or the character's profession changes afterwards, the button shows the old state until someone assigns the character again. Visible buttons should keep both up to date on their own, including while the game is paused, and leave the portrait alone. A character without a profession must not inherit the previous one's icon, and a character with no object in the scene must never look selected. Hovering should refresh the tooltip for every character the button can display.

The tint is decided in exactly one place today. SetCharacter works out isSelectedObject from Services.UI.IsSelectedObject and writes either SelectedCharacterColor or NotSelectedCharacterColor into ThumbnailImage.color. The profession icon is the same: it is read from CurrentProfessionTuning.Icon once, during that call. Both values belong to something that moves on afterwards, so the button is really a snapshot.

The button even causes the drift itself. ChangeFocusToCharacter calls SetSelectedObject or SetAsOnlySelectedCharacter and then finishes without touching the image. Unless some owner reacts by calling SetCharacter again, the character just clicked keeps the unselected colour, and the one that lost the selection keeps the selected colour.

Take two buttons for characters A and B, where B is selected when both are filled. A gets NotSelectedCharacterColor and B gets SelectedCharacterColor. The player left-clicks A with SetFocusOnly. Under the present lines the UI now holds A's object id, but both colours are unchanged. Under the new lines A repaints as part of the click, provided the UI reports the new selection straight away, and B compares its remembered "selected" with the new answer at its next check, at most about 0.1 seconds later, and goes back to the unselected colour.

The obvious alternative is to subscribe to a selection event. I can't ground that in anything this class already calls: what it uses is a question, IsSelectedObject, not a notification. Profession changes would need a second event as well. Polling with the same question SetCharacter already asks keeps the class self-contained and covers changes made from anywhere, not just through buttons.

Another option is to have every owner call SetCharacter repeatedly. That redoes the thumbnail, the tooltip and the activation each time. It also has a concrete problem: FocusedObjectInfo puts its own DefaultPortrait into ThumbnailImage.sprite after calling SetCharacter, so a refresh that rewrote the sprite could wipe that out. I therefore leave the sprite out of the periodic check entirely, and only the tint and the icon are followed.

For pacing, a list may hold many buttons, and asking every frame for each one buys nothing a player would notice. An interval of 0.1 seconds is short enough to feel immediate, and clicks trigger a check directly anyway. I count with Time.unscaledDeltaTime because scaled time stops when the time scale is zero, and a paused game is exactly when people tend to pick through characters. Update does not run on inactive objects, so OnEnable does one check to let a reopened panel catch up at once.

The refresh should write only when something differs. I remember the selected state and profession sprite last painted for the followed character and compare against those, not against the images. If other code has deliberately coloured the thumbnail, that colour survives until the selection really changes. RelationshipCharacterButton overrides SetCharacter and calls the base, so it may well decorate the button afterwards; comparing against the remembered state is the gentler choice there. It still has to be checked that it declares no Update or OnEnable of its own, since Unity would then run those instead of the base ones.

The followed description is held in mShownDescription. SetCharacter clears it first and sets it only after the images and tooltip are filled, so an exception halfway leaves nothing to be polled. An empty slot leaves it null, which makes the refresh return immediately. If the description component is destroyed, Unity's null comparison turns true and the button simply keeps its last look until it is assigned again. I prefer that to repeated lookups for a character that is gone.

The id of 0 needs attention now. When Instantiated is null, the present code leaves gameObjectId at 0 and still calls IsSelectedObject(0). Whether that answers true probably depends on how the UI represents an empty selection, but if it does, every character without an object in the scene would light up whenever nothing is selected. With live checks that would flicker on and off in front of the player. The new lines return false for such a character without asking. Because Instantiated is read on each check, a character that appears in the scene later starts to follow the selection normally.

The icon has a related staleness problem. The present condition requires a ProfessionComponent before it touches ProfessionIcon, so a character without one keeps whatever the icon showed before. CharacterListPanel fills existing child buttons by index, so reuse is a normal situation. If a button shows a smith and is then given a character with no profession, today the smith icon stays; with the new lines the sprite resolves to null and the icon is disabled. A null tuning icon already hides it, so this extends the same rule. The empty-slot branch goes through the same helper, which also clears the sprite on the disabled image.

GetProfessionSprite returns early when ProfessionIcon is missing. The present condition reads the tuning only when both the component and the icon exist, and I want to keep that, since a button without an icon should not start depending on the tuning being set. Where an icon exists the tuning is read just as directly as before.

The hover path has its own gap. OnPointerEnter asks only GlobalGameData for the description, while SetCharacter falls back to the character manager when global data has none. A character known only to the manager is therefore displayed with a tooltip that never gets rebuilt on hover. Sharing one lookup, ResolveDescription, removes the disagreement. I keep the check on Services.CharacterManager, and I skip the lookup for an empty guid so that blank slots do not start querying the manager. If neither source knows the guid, hovering still does nothing, and SetCharacter still fails on the missing description as it does now.

In the click handling, a refresh at the end of ChangeFocusToCharacter covers left and right clicks alike. The Alt path changes the selection a second time through SetAsOnlySelectedCharacter, so it needs a refresh of its own. If either selection call takes effect only later, the periodic check picks it up.

Tests should pin down that moving the selection from A to B swaps the two tints without a second SetCharacter, and that this works with a time scale of zero. They should check that a custom thumbnail sprite and a custom colour survive refreshes while the selection is unchanged. They should also cover a reused button losing its icon for a character without a profession, a character with no scene object staying unselected even if the UI answers true for 0, a button catching up when reactivated, and a hover refresh for a character only the manager knows.

@@ -2,7 +2,9 @@
  * Displays one character, identified by guid, as a clickable thumbnail with an optional profession
  * icon and tooltip. SetCharacter is the entry point. It stores the guid, resolves the character's
  * description and fills the thumbnail, tint, icon and tooltip. With an empty guid it resets to the
- * default sprite and hides the object unless asked to show an unknown slot. The pointer handlers
+ * default sprite and hides the object unless asked to show an unknown slot. While a character is
+ * shown, the tint and the profession icon are checked again at a short interval, so they follow the
+ * selection and the current profession; the thumbnail is left alone. The pointer handlers
  * look up the live character from the stored guid on every event, and they ignore clicks when the
  * character manager returns no object. Derived buttons override SetCharacter, UpdateTooltip and
  * OnPointerClick.
@@ -62,6 +64,24 @@
         protected Guid mCharacterGuid = Guid.Empty;
         private Sprite mDefaultThumbnailSprite;
 
+        /// <summary>
+        /// Seconds between two checks of the tint and the profession icon, in unscaled time so that
+        /// a paused game still shows selection changes.
+        /// </summary>
+        private const float RefreshInterval = 0.1f;
+        private float mTimeUntilRefresh;
+
+        /// <summary>
+        /// The description the button follows. Null while the slot is empty and until SetCharacter
+        /// has finished filling the button.
+        /// </summary>
+        private CharacterDescriptionComponent mShownDescription;
+
+        // What was last painted for the followed character. A refresh writes to the images only when
+        // the character's state differs from these.
+        private bool mShownAsSelected;
+        private Sprite mShownProfessionSprite;
+
         void Awake()
         {
             // The sprite assigned in the scene is kept as the fallback for missing thumbnails and
@@ -72,13 +92,29 @@
             ThumbnailImage.alphaHitTestMinimumThreshold = 0.5f;
         }
 
+        void OnEnable()
+        {
+            // Update does not run on an inactive object, so a button that is shown again catches up
+            // at once.
+            RefreshLiveState();
+        }
+
+        void Update()
+        {
+            mTimeUntilRefresh -= Time.unscaledDeltaTime;
+            if (mTimeUntilRefresh <= 0f)
+            {
+                RefreshLiveState();
+            }
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (Services.CharacterManager != null)
+            if ((Services.CharacterManager != null) && (mCharacterGuid != Guid.Empty))
             {
                 // The tooltip is rebuilt on each hover, so it reflects the character's current
                 // name and description.
-                var charDescComponent = GlobalGameData.Instance.CharactersData.GetCharacterDescription(mCharacterGuid);
+                var charDescComponent = ResolveDescription(mCharacterGuid);
                 if (charDescComponent != null)
                 {
                     UpdateTooltip(charDescComponent);
@@ -116,6 +152,7 @@
                 if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
                 {
                     Services.CharacterManager.SetAsOnlySelectedCharacter(gameObject);
+                    RefreshLiveState();
                     return;
                 }
             }
@@ -123,6 +160,31 @@
             {
                 ChangeFocusToCharacter();
                 Services.UI.RequestCameraFollowTarget(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Brings the tint and the profession icon in line with the followed character. Does nothing
+        /// for an empty slot or a description that has been destroyed.
+        /// </summary>
+        private void RefreshLiveState()
+        {
+            mTimeUntilRefresh = RefreshInterval;
+            if (mShownDescription == null)
+            {
+                return;
+            }
+
+            bool isSelected = IsSelected(mShownDescription);
+            if (isSelected != mShownAsSelected)
+            {
+                ApplySelectionTint(isSelected);
+            }
+
+            Sprite professionSprite = GetProfessionSprite(mShownDescription);
+            if (professionSprite != mShownProfessionSprite)
+            {
+                ApplyProfessionIcon(professionSprite);
             }
         }
 
@@ -141,6 +203,9 @@
                     {
                         Services.CharacterManager.SetAsOnlySelectedCharacter(gameObject);
                     }
+
+                    // The clicked button answers right away instead of at its next check.
+                    RefreshLiveState();
                 }
             }
         }
@@ -168,41 +233,19 @@
         {
             mCharacterGuid = characterGuid;
             var gameObj = gameObject;
+            // The previous character is no longer followed, even if filling in the new one fails.
+            mShownDescription = null;
             if (mCharacterGuid != Guid.Empty)
             {
-                // Global game data is tried first; the character manager is asked only when global
-                // data has no description for the guid.
-                var charDescComponent = GlobalGameData.Instance.CharactersData.GetCharacterDescription(mCharacterGuid);
-                if (charDescComponent == null)
-                {
-                    charDescComponent = Services.CharacterManager.GetCharacterDescription(mCharacterGuid);
-                }
-
+                var charDescComponent = ResolveDescription(mCharacterGuid);
                 mCharacterGuid = charDescComponent.GuidId;
-                // This stays 0 when the description has no instantiated object, and
-                // IsSelectedObject is then asked about 0.
-                long gameObjectId = 0;
-                if (charDescComponent.Instantiated != null)
-                {
-                    gameObjectId = Utils.GetObjectId(charDescComponent.Instantiated.gameObject);
-                }
-
-                bool isSelectedObject = (Services.UI != null) && Services.UI.IsSelectedObject(gameObjectId);
 
                 Sprite thumbnailSprite = charDescComponent.GetThumbnail(ThumbnailTypeToShow);
                 ThumbnailImage.sprite = thumbnailSprite ?? mDefaultThumbnailSprite;
-                ThumbnailImage.color = isSelectedObject ? SelectedCharacterColor : NotSelectedCharacterColor;
+                ApplySelectionTint(IsSelected(charDescComponent));
                 ThumbnailImage.DisableSpriteOptimizations();
 
-                ProfessionComponent profComponent = charDescComponent.GetComponent<ProfessionComponent>();
-                // Without a ProfessionComponent the icon keeps its previous sprite and visibility;
-                // with one, a null tuning icon hides it.
-                if ((profComponent != null) && (ProfessionIcon != null))
-                {
-                    var sprite = profComponent.CurrentProfessionTuning.Icon;
-                    ProfessionIcon.sprite = sprite;
-                    ProfessionIcon.enabled = (sprite != null);
-                }
+                ApplyProfessionIcon(GetProfessionSprite(charDescComponent));
 
                 if (Tooltip != null)
                 {
@@ -210,6 +253,9 @@
                 }
 
                 UpdateTooltip(charDescComponent);
+
+                // Everything is filled in, so the periodic check may take over from here.
+                mShownDescription = charDescComponent;
 
                 // Assume gameobject is active, since we're setting a new character to the object
                 gameObj.SetActive(true);
@@ -223,13 +269,10 @@
 
                 mCharacterGuid = Guid.Empty;
 
-                if (ProfessionIcon != null)
-                {
-                    ProfessionIcon.enabled = false;
-                }
+                ApplyProfessionIcon(null);
 
                 ThumbnailImage.sprite = mDefaultThumbnailSprite;
-                ThumbnailImage.color = NotSelectedCharacterColor;
+                ApplySelectionTint(false);
                 ThumbnailImage.DisableSpriteOptimizations();
 
                 // With displayUnknown the object stays visible as a blank slot, with the default
@@ -238,5 +281,61 @@
             }
 
         }
+
+        /// <summary>
+        /// Global game data is tried first; the character manager is asked only when global data has
+        /// no description for the guid.
+        /// </summary>
+        private static CharacterDescriptionComponent ResolveDescription(Guid characterGuid)
+        {
+            var charDescComponent = GlobalGameData.Instance.CharactersData.GetCharacterDescription(characterGuid);
+            if (charDescComponent == null)
+            {
+                charDescComponent = Services.CharacterManager.GetCharacterDescription(characterGuid);
+            }
+
+            return charDescComponent;
+        }
+
+        private static bool IsSelected(CharacterDescriptionComponent description)
+        {
+            // A character without an instantiated object has no id to ask about, so it is never
+            // selected.
+            if ((Services.UI == null) || (description.Instantiated == null))
+            {
+                return false;
+            }
+
+            long gameObjectId = Utils.GetObjectId(description.Instantiated.gameObject);
+            return Services.UI.IsSelectedObject(gameObjectId);
+        }
+
+        private Sprite GetProfessionSprite(CharacterDescriptionComponent description)
+        {
+            ProfessionComponent profComponent = description.GetComponent<ProfessionComponent>();
+            if ((profComponent == null) || (ProfessionIcon == null))
+            {
+                return null;
+            }
+
+            return profComponent.CurrentProfessionTuning.Icon;
+        }
+
+        private void ApplySelectionTint(bool isSelected)
+        {
+            mShownAsSelected = isSelected;
+            ThumbnailImage.color = isSelected ? SelectedCharacterColor : NotSelectedCharacterColor;
+        }
+
+        private void ApplyProfessionIcon(Sprite sprite)
+        {
+            mShownProfessionSprite = sprite;
+            if (ProfessionIcon != null)
+            {
+                // A null sprite hides the icon.
+                ProfessionIcon.sprite = sprite;
+                ProfessionIcon.enabled = (sprite != null);
+            }
+        }
     }
 }
